The dialog that compares two conjoint runs assumes both runs list the same attributes, with the same levels, in the same order. If the second run orders them differently, unrelated values are compared and shown under the wrong labels, and a shorter second run can break the comparison altogether. Attributes and levels should be compared with their namesakes wherever they stand. Renamed ones should still be compared by position, as today. An attribute missing from the second run should be passed over. A level that only one run has should be listed, with a blank for the other run, so users can trust what they choose between.

The constructor takes the attribute models of both runs and walks them with a single index. Attribute i of the first run is always set against attribute i of the second, and the loop bound is the first model's Count. The comment above the loop admits the assumption: the second run must list at least as many attributes, in the same order. Nothing in the code checks that this holds.

Inside the loop the same assumption is repeated one level down. The level values of the two attributes go through SequenceEqual, which compares by position, and the row that gets added takes its LevelLabels from the first run only. The second run's values are therefore printed beside the first run's labels, whatever levels they really belong to.

Take a first run with linear attributes Price {10, 20, 30} and Size {1, 2}, and a second run holding the same two attributes in the order Size, Price. Today index 0 sets 10, 20, 30 against 1, 2 and index 1 does the reverse, so both attributes are listed as different although nothing differs. If the second run contains only Price, index 1 asks its coding methods for an entry that does not exist, which presumably throws, because Size is linear in the first run and the condition goes on to its second half.

The level case is quieter and arguably worse. Suppose an attribute has Low, Mid, High with 1, 2, 3 in the first run, and High, Mid, Low with 3, 2, 1.5 in the second. Today the second column reads 3, 2, 1.5 beside Low, Mid, High. The user sees Low as 3 when it is 1.5, and the one real difference is buried under two that are not real. Nothing on the row hints that anything is off.

The label is the only identity these models offer here, and both the attributes and their levels have one. So I pair by label first, and I use one private helper for both layers, since the question is the same: for each entry on the first side, which entry on the second side is its partner. It returns an index per first entry, with -1 for none, which leaves the coding method check and the value reads as plain index lookups.

Labels alone would be too strict, though. Two runs that differ only in wording, say Price against Price (USD), are compared today because they share a position, and dropping that pair would silently hide a difference the user sees now. So after the label pass, an entry still without a partner takes the one at its own position, provided no label match has claimed it. The order of the two passes matters: a positional guess must never steal an entry that another label matches exactly.

The fallback has a cost I accept. If the first run has Size at index 1 and the second has an unrelated Weight there, they are still compared, exactly as they are now. From labels alone I cannot tell a rename from a replacement, and keeping today's behaviour in the ambiguous case is safer than inventing a similarity rule.

A simpler option would be to check up front that both runs have identical attribute labels in the same order, and refuse or throw otherwise. That turns a misleading dialog into no dialog, and reordered runs are perfectly comparable. Sorting both sides by label before the existing comparison is another option, but it would change the order in which attributes and levels are displayed, and it still goes wrong as soon as one side has an extra entry. Matching keeps the first run's order on screen.

Repeated labels need a defined answer. The helper tracks which second entries are taken, so two entries with the same label, or two with empty labels, pair up in order of appearance and do not both land on the first hit. For runs whose labels agree position by position, every entry pairs with its own index, and the comparison gives the same outcome as before.

Levels can also exist on one side only. With Low, Mid, High as 1, 2, 3 against Low, High as 1, 3, today the second array has just two entries, so 3 lands beside Mid. With pairing, Low goes to index 0 and High to index 1; Mid finds its own position already claimed and stays unmatched, so the second column becomes 1, blank, 3. Levels that only the second run has go after the first run's levels, with a blank in the first column. Either situation counts as a difference, in line with SequenceEqual, which already rejects sequences of unequal length. All three arrays of a row then have the same length, assuming each linear attribute supplies one value per level label, which is what the row layout already relies on.

I keep comparing the raw values with Equals and only format them afterwards. Comparing the formatted text would be shorter, but formatting can round on some runtimes and make two close values look equal. The invariant culture formatting stays as it is, so 2.5 still reads 2.5 on any locale. For the reversed example, the second column becomes 1.5, 2, 3 and only Low differs; with 3, 2, 1 instead, the attribute is no longer listed at all.

That last result means Attributes can now come out empty for runs that used to produce rows. Whoever opens the dialog probably checks the collection first, and that deserves a look. It is also worth checking that the code acting on the chosen run does not itself line up levels by position. The header comment describes the index walk and has to change, and the meaning of blanks and of the label order belongs on the row class, because a view binding to those arrays depends on it.

Tests should pin down the reordered attributes giving no rows, the reordered levels giving 1.5, 2, 3 under the first run's labels, and the missing Mid giving a blank. Beyond those I want a second run with fewer attributes that completes without an exception, a renamed attribute still compared by position, duplicate labels pairing in order, and a second-only level appended at the end with a blank first value. A pair where one side is not linear must still be skipped, now judged by the partner's coding method and not by whatever happens to sit at the same index.

@@ -1,8 +1,9 @@
 /*
  * Compares two conjoint analysis runs and lists every attribute that both runs code as linear but
  * whose level values differ, then lets the user pick which run's values to use. The constructor
- * reads each run's attribute model, walks the attributes by index and adds one
- * AttributeLevelValuesViewModel for each attribute that differs. Each choose command records the
+ * reads each run's attribute model, pairs the attributes and their levels by label, falling back
+ * on position for labels without a namesake, and adds one AttributeLevelValuesViewModel for each
+ * attribute that differs. Each choose command records the
  * chosen run's name in SelectedRunName and closes the dialog with a true result. Cancel closes it
  * with false and leaves SelectedRunName null.
  */
@@ -35,36 +36,85 @@
             SecondRunName = second.Name;
             Attributes = new ObservableCollection<AttributeLevelValuesViewModel>();
 
-            // Attributes are paired by index and the loop bound comes from the first run only, so
-            // the second run must list at least as many attributes, in the same order.
+            // Attributes are paired by label, so the runs may list them in different orders and
+            // need not have the same number of them. Rows follow the order of the first run.
             var attributeModel1 = first.GetAttributeModel(false);
             var attributeModel2 = second.GetAttributeModel(false);
+            var attributeMatches = MatchLabels(
+                Enumerable.Range(0, attributeModel1.Count).Select(index => attributeModel1[index].Label).ToArray(),
+                Enumerable.Range(0, attributeModel2.Count).Select(index => attributeModel2[index].Label).ToArray());
             for(int i = 0; i < attributeModel1.Count; i++)
             {
                 // An attribute that either run codes other than linear is skipped, even when its
                 // values differ.
-                if(attributeModel1.AttributeCodingMethods[i] == BRASATEC.Data.Conjoint.Attributes.Abstractions.AttributeCodingMethod.Linear && attributeModel2.AttributeCodingMethods[i] == BRASATEC.Data.Conjoint.Attributes.Abstractions.AttributeCodingMethod.Linear)
+                // One without a partner in the second run has nothing to compare and is skipped too.
+                int match = attributeMatches[i];
+                if(match >= 0 && attributeModel1.AttributeCodingMethods[i] == BRASATEC.Data.Conjoint.Attributes.Abstractions.AttributeCodingMethod.Linear && attributeModel2.AttributeCodingMethods[match] == BRASATEC.Data.Conjoint.Attributes.Abstractions.AttributeCodingMethod.Linear)
                 {
-                    var values1 = attributeModel1[i].GetLevelValues();
-                    var values2 = attributeModel2[i].GetLevelValues();
-                    // SequenceEqual compares element by element in order, so {1, 2, 3} against {1,
-                    // 2, 4}, and also against {3, 2, 1}, counts as different and the attribute is
-                    // listed.
-                    if(!values1.SequenceEqual(values2))
+                    var labels1 = attributeModel1[i].GetLevelLabels().ToArray();
+                    var labels2 = attributeModel2[match].GetLevelLabels().ToArray();
+                    var values1 = attributeModel1[i].GetLevelValues().ToArray();
+                    var values2 = attributeModel2[match].GetLevelValues().ToArray();
+
+                    // Levels are paired like attributes, so the same values under reordered labels
+                    // count as equal. A level that only one run has always counts as a difference.
+                    var levelMatches = MatchLabels(labels1, labels2);
+                    var secondOnly = Enumerable.Range(0, labels2.Length).Except(levelMatches).ToArray();
+                    if(secondOnly.Length > 0 || levelMatches.Where((m, k) => m < 0 || !values1[k].Equals(values2[m])).Any())
                     {
                         // Values are formatted with the invariant culture, so 2.5 reads "2.5" on
-                        // any locale; the level labels are taken from the first run only.
+                        // any locale; a level that a run does not have is left blank for that run.
                         Attributes.Add(new AttributeLevelValuesViewModel()
                         {
                             AttributeLabel = attributeModel1[i].Label,
-                            LevelLabels = attributeModel1[i].GetLevelLabels().ToArray(),
-                            FirstLevelValues = values1.Select(x => x.ToString(CultureInfo.InvariantCulture)).ToArray(),
-                            SecondLevelValues = values2.Select(x => x.ToString(CultureInfo.InvariantCulture)).ToArray()
+                            LevelLabels = labels1.Concat(secondOnly.Select(m => labels2[m])).ToArray(),
+                            FirstLevelValues = values1.Select(x => x.ToString(CultureInfo.InvariantCulture)).Concat(secondOnly.Select(m => string.Empty)).ToArray(),
+                            SecondLevelValues = levelMatches.Concat(secondOnly).Select(m => m < 0 ? string.Empty : values2[m].ToString(CultureInfo.InvariantCulture)).ToArray()
                         });
 
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Matching
+
+        /// <summary>
+        /// Returns, for each label in first, the index of its partner in second, or -1 when it has
+        /// none. No entry of second is used twice.
+        /// </summary>
+        private static int[] MatchLabels(string[] first, string[] second)
+        {
+            var matches = new int[first.Length];
+            var taken = new bool[second.Length];
+
+            // Equal labels go first; repeated labels pair up in order of appearance.
+            for(int i = 0; i < first.Length; i++)
+            {
+                matches[i] = -1;
+                for(int j = 0; j < second.Length && matches[i] < 0; j++)
+                {
+                    if(!taken[j] && first[i] == second[j])
+                    {
+                        matches[i] = j;
+                        taken[j] = true;
+                    }
+                }
+            }
+
+            // What is left may have been renamed, so it takes the entry at its own position,
+            // unless a label match has already claimed that entry.
+            for(int i = 0; i < first.Length && i < second.Length; i++)
+            {
+                if(matches[i] < 0 && !taken[i])
+                {
+                    matches[i] = i;
+                }
+            }
+
+            return matches;
         }
 
         #endregion
@@ -87,6 +137,9 @@
 
         public string SecondButtonText => "Use '" + SecondRunName + "'";
 
+        /// <summary>
+        /// The differing attributes in the order of the first run; empty when nothing differs.
+        /// </summary>
         public ObservableCollection<AttributeLevelValuesViewModel> Attributes { get; }
 
         #endregion
@@ -130,6 +183,10 @@
         public class AttributeLevelValuesViewModel
         {
             public string AttributeLabel { get; set; }
+            /// <summary>
+            /// The first run's levels in their own order, then the levels only the second run has.
+            /// Both value arrays follow this order, with an empty string for a missing level.
+            /// </summary>
             public string[] LevelLabels { get; set; }
             public string[] FirstLevelValues { get; set; }
             public string[] SecondLevelValues { get; set; }
